Gas flow can only be stopped by finding the right item in the menu, which is slow when the gas should go off at once. Pressing Escape in the main window should stop the gas flow, without disturbing controls that already use Escape themselves.

The only route to StopGasFlow in the menu handler is a clicked item whose Tag is "Stop". Starting a flow from the menu is fine, because nobody is in a hurry then, but stopping one is the action an operator may want at once, and it costs the same trip through the menu. A key that works from anywhere in the window closes that gap. Escape is the natural choice, since it already means "stop this" to most people.

I override OnKeyDown on the window instead of reacting to the preview event. Key events bubble up from the focused control, so an open menu or a cell being edited gets Escape first and can mark it handled, and the window acts only on what is left over. With the preview event the window would see the key first, and closing a menu could also cut the gas. Adding another Tag value would not help, because that still needs a click.

Holding the key down produces repeated events. I ignore those, so a long press sends one stop request, and a press held while it closes a menu does not carry on into a stop. I ask for no confirmation, because a dialog would defeat the purpose. Pressing Escape with no gas flowing calls StopGasFlow anyway, just as the "Stop" branch does without checking any state; the view model probably tolerates that, but it is worth confirming. The type KeyEventArgs needs the System.Windows.Input namespace, and the description at the top of the file should mention the key.

Today a fresh Escape press with focus on the window never reaches StopGasFlow; afterwards it calls it once and marks the event handled. A press of F5 calls nothing either before or after. A test should pin down three cases: a first Escape stops the flow once, a repeated Escape adds no call, and an Escape already handled by a child control leaves the flow alone. The Tag branches keep working as they do.

@@ -2,10 +2,11 @@
  * A window that takes its view model through the constructor and makes it the binding source
  * before the XAML is loaded, so bindings have a context from the start. Its menu handlers close
  * the window, show or hide the PID panel, and pass calibration and gas-flow commands to the view
- * model based on the clicked item's Tag.
+ * model based on the clicked item's Tag. Pressing Escape in the window also stops the gas flow.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EnvironmentControl
 {
@@ -72,5 +73,22 @@
             if (tag == "Stop")
                 mainWindowViewModel.StopGasFlow();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Escape stops the gas flow without a trip through the menu. The event bubbles up, so
+            // a control that uses Escape itself, such as an open menu, handles it first. Repeats
+            // from a held key are ignored, so one press sends at most one stop request.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                mainWindowViewModel.StopGasFlow();
+                e.Handled = true;
+            }
+        }
     }
 }
